The time limits of an Agent, TASK_TIMEOUT and QUEUE_TIMEOUT, can only be given as a bare count of seconds. A two-hour limit has to be worked out and written as 7200, which is hard to read in a Route and easy to get wrong by a factor of sixty. Let both clauses also take durations such as "90s", "10m", "1h30m" or "2d". Bare numbers must keep meaning seconds, and the defaults and the zero rules must stay as they are. When a value is refused, the message should say which forms are accepted.

Two settings in `FromRoute` end up as a `TimeSpan`: the task timeout and the queue timeout. Both get there the same way, by reading an integer through `GetPositiveInt` or `GetNonNegativeInt` and handing it to `TimeSpan.FromSeconds`. The comment over the first says it outright: the clause is in whole seconds, and the default 600 is ten minutes. That the comment has to translate 600 for the reader is a fair sign of the awkwardness for whoever writes the Route.

The cause is simply that a length of time is read with a getter meant for counts. For `QueueSize` or `MaxHistoryTokens`, which sit on either side of the queue timeout, a bare integer is the natural form. For a timeout the number says nothing about its unit, so 10 meant as minutes is accepted and becomes ten seconds. Nothing at that point can notice the slip, because 10 is a perfectly good number of seconds.

I want a small duration form beside the bare number: digits followed by a unit letter, with several parts allowed in a row. The units are d, h, m and s. That covers everything from a short wait for a slot to a task that runs over a weekend, and it is a notation people already know from other configuration files.

The obvious alternative is `TimeSpan.TryParse`, which is already in the platform. I reject it because it reads a bare "600" as 600 days, and because "10:00" means ten hours there while many people would read it as ten minutes. It would trade one silent misreading for another. Separate clauses per unit, say one for minutes, would be worse still, since two clauses could then contradict each other.

Compatibility decides the order of the parsing. `TryParseDuration` first tries the value as an integer with `NumberStyles.Integer` and the invariant culture, and if that works the result is seconds, full stop. So "600" remains ten minutes, and a padded or signed number such as " +5 " reads as five seconds. Only a value that is not an integer goes on to the unit form, which means no bare number can change meaning.

Take TASK_TIMEOUT set to "10m". Today it goes to `GetPositiveInt`, which is after a whole number, so the letter should get it refused. With the new reading the integer attempt fails, the loop takes the digits 10 and the letter m, multiplies by 60 and returns 600 seconds, the same span as the default. With "1h30m" the first pass adds 3600 and the second adds 1800, giving 5400 seconds.

Parts must run from the largest unit to the smallest, each at most once. I keep the position of the next permitted unit and search `DurationUnits` from there, so "30m1h" fails because hours come before minutes in the table, and "5m5m" fails because minutes are already used. Allowing any order would be harmless arithmetically, but a repeated unit is much more likely a typing slip than an intention, and refusing it costs one integer of state.

A trailing number without a unit, as in "1h30", is refused too. Guessing minutes there would be convenient, yet bare numbers mean seconds in these clauses, so the guess would contradict the rule right next to it. The check is that the digits may not reach the end of the text. Spaces around the whole value are trimmed, while spaces between parts are not accepted. Signs are not accepted in the unit form either, since a negative part has no sensible meaning.

The empty string needs care. The integer attempt fails on it, and a loop that runs while text remains would never start and would report a total of zero. For the queue timeout, where zero is a legal value, a blank setting would then quietly become no waiting at all. So `TryParseDuration` returns false for text that is empty after trimming, before it reaches the loop. Only a setting that is missing altogether takes the default.

Range is the other edge. A bare number is limited to what an int holds, 2,147,483,647 seconds. I hold the unit form to the same ceiling so that both spellings can express the same lengths. Each amount is parsed as an int and the sum is kept in a long, so at most four parts multiplied by at most 86,400 cannot overflow before the final comparison. "30000d" comes to 2,592,000,000 seconds and is refused. "24855d" comes to 2,147,472,000 and passes. Whether whatever enforces the timeout copes with spans that long is a separate question that bare seconds already raise.

The two clauses differ in how they treat zero, and that has to survive. The comment above the returned object says the queue timeout accepts 0, while the task timeout is read through the positive getter. I therefore add two thin readers, `GetPositiveDuration` and `GetNonNegativeDuration`, named after the integer pair, each applying its own bound to the shared parser. As a result "0s" is fine for QUEUE_TIMEOUT and refused for TASK_TIMEOUT, just as 0 should be.

The defaults stay as whole seconds. For the queue timeout I keep passing the total seconds of `AgentConcurrencyLimiter.DefaultQueueTimeout` cast to int, instead of passing the `TimeSpan` itself. Handing over the span would read a little better, but if that default ever had a fraction of a second, an Agent without the clause would get a different wait than it does today. That is not something this change should touch.

The refusal message is the one visible difference for somebody who already gets an error. A text that only asks for a whole number would now be false, so the new one speaks of seconds and adds the examples "90s", "10m" and "1h30m". I keep the examples in one constant, `DurationExamples`, so that both readers stay in step. Unit letters are matched regardless of case, so "10M" works as well. The doc comments on `TaskTimeout` and `QueueTimeout` gain a sentence, because that is where a reader looks for what the setting accepts, and the old whole-seconds comment has to go.

A test should pin the pairs that matter: "600" and "10m" giving the same task timeout, "1h30m" giving ninety minutes, and an absent clause giving each default. On the refusing side it should cover "", "1h30", "30m1h", "5m5m", "10x", "-5m" and "30000d" for both clauses, and "0s" for the task timeout only, with the queue timeout accepting it as zero. One check that the message contains the examples is enough for the wording.

@@ -19,7 +19,10 @@
 /// <param name="MaxChainDepth">How many Agents deep one unit of work may nest.</param>
 /// <param name="MaxIterations">How many turns one task may take.</param>
 /// <param name="MaxTokens">The most tokens one task may spend.</param>
-/// <param name="TaskTimeout">The wall-clock limit on one task.</param>
+/// <param name="TaskTimeout">
+/// The wall-clock limit on one task. The TASK_TIMEOUT clause takes whole seconds or a
+/// duration such as "10m" or "1h30m".
+/// </param>
 /// <param name="MaxInFlight">How many tasks may run at once.</param>
 /// <param name="Memory">How the Agent remembers: "individual" or "none".</param>
 /// <param name="InteractionTopic">The topic interaction events publish to.</param>
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// How long a submission may wait for a slot. Defaults to
-    /// <see cref="AgentConcurrencyLimiter.DefaultQueueTimeout"/>.
+    /// <see cref="AgentConcurrencyLimiter.DefaultQueueTimeout"/>. The QUEUE_TIMEOUT clause takes
+    /// whole seconds or a duration such as "90s" or "10m"; zero is allowed.
     /// </summary>
     public TimeSpan QueueTimeout { get; init; } = AgentConcurrencyLimiter.DefaultQueueTimeout;
 
@@ -94,6 +98,9 @@
     private const string TargetSetting = "TARGET";
     private const string LevelSetting = "LEVEL";
 
+    // Shown when a duration clause is refused, so the message names the accepted spelling.
+    private const string DurationExamples = "\"90s\", \"10m\" or \"1h30m\"";
+
     /// <summary>
     /// Reads a <see cref="RouteProvider"/> as an Agent.
     /// </summary>
@@ -147,9 +154,8 @@
         // Read as long, so token budgets above int.MaxValue are accepted.
         long maxTokens = GetPositiveLong(settings, MaxTokensClause, 50_000);
         int maxInFlight = GetPositiveInt(settings, MaxInFlightClause, 4);
-        // The clause is in whole seconds; the default 600 is ten minutes.
-        var taskTimeout = TimeSpan.FromSeconds(GetPositiveInt(settings,
-            TaskTimeoutClause, 600));
+        // A bare number is in seconds; the default 600 is ten minutes, the same as "10m".
+        TimeSpan taskTimeout = GetPositiveDuration(settings, TaskTimeoutClause, 600);
 
         // Grants keep the order of their TOOL configs. Two grants for the same tool are both kept,
         // not merged.
@@ -166,8 +172,8 @@
             toolExecution, externalAccess, tools)
         {
             QueueSize = GetNonNegativeInt(settings, QueueSizeClause, 64),
-            QueueTimeout = TimeSpan.FromSeconds(GetNonNegativeInt(settings,
-                QueueTimeoutClause, (int)AgentConcurrencyLimiter.DefaultQueueTimeout.TotalSeconds)),
+            QueueTimeout = GetNonNegativeDuration(settings, QueueTimeoutClause,
+                (int)AgentConcurrencyLimiter.DefaultQueueTimeout.TotalSeconds),
             MaxHistoryTokens = GetNonNegativeInt(settings, MaxHistoryTokensClause, 12_000)
         };
     }
@@ -226,6 +232,18 @@
     private static readonly IReadOnlyList<string> CreateLotTargetKinds =
         ["action", "model", "route", "rule", "panel", "skill", "agent"];
 
+    /// <summary>
+    /// The units a duration clause may use, with the seconds in each. Largest first: the parts of
+    /// a duration must follow this order.
+    /// </summary>
+    private static readonly IReadOnlyList<(char Symbol, int Seconds)> DurationUnits =
+    [
+        ('d', 86_400),
+        ('h', 3_600),
+        ('m', 60),
+        ('s', 1)
+    ];
+
     // Legacy and gated clauses are named with their replacement or slice; any
     // other unknown clause lists the accepted ones.
     private static void RejectUnsupportedClauses(string agentName,
@@ -408,6 +426,103 @@
                 $"{clause} must be a positive whole number, got \"{value}\".");
 
         return result;
+    }
+
+    // A duration clause that must be longer than zero.
+    private static TimeSpan GetPositiveDuration(Dictionary<string, string> settings,
+        string clause, int defaultSeconds)
+    {
+        string? value = RouteHandler.GetResolvedSetting(settings, clause);
+        if (value == null)
+            return TimeSpan.FromSeconds(defaultSeconds);
+
+        if (!TryParseDuration(value, out int seconds) || seconds <= 0)
+            throw new ArgumentException(
+                $"{clause} must be a positive whole number of seconds, or a duration such as " +
+                $"{DurationExamples}, got \"{value}\".");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    // A duration clause where zero is a valid value.
+    private static TimeSpan GetNonNegativeDuration(Dictionary<string, string> settings,
+        string clause, int defaultSeconds)
+    {
+        string? value = RouteHandler.GetResolvedSetting(settings, clause);
+        if (value == null)
+            return TimeSpan.FromSeconds(defaultSeconds);
+
+        if (!TryParseDuration(value, out int seconds) || seconds < 0)
+            throw new ArgumentException(
+                $"{clause} must be a whole number of 0 or more seconds, or a duration such as " +
+                $"{DurationExamples}, got \"{value}\".");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Reads a bare number as seconds, or a run of numbers that each carry a unit: "1h30m" yields
+    /// 5400. Units go from largest to smallest and appear at most once.
+    /// </summary>
+    private static bool TryParseDuration(string value, out int seconds)
+    {
+        // Tried first, so a bare number always means seconds.
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            return true;
+
+        ReadOnlySpan<char> rest = value.AsSpan().Trim();
+        // Without this check a blank value would read as zero.
+        if (rest.IsEmpty)
+            return false;
+
+        // A long holds the sum of all four units at their largest, so only the total needs a
+        // range check.
+        long total = 0;
+        int nextUnit = 0;
+
+        while (!rest.IsEmpty)
+        {
+            int digits = 0;
+            while (digits < rest.Length && char.IsAsciiDigit(rest[digits]))
+                digits++;
+
+            // Every part needs both a number and a unit, so "h" and "1h30" are refused.
+            if (digits == 0 || digits == rest.Length)
+                return false;
+
+            if (!int.TryParse(rest[..digits], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int amount))
+                return false;
+
+            int unit = FindDurationUnit(rest[digits], nextUnit);
+            if (unit < 0)
+                return false;
+
+            total += (long)amount * DurationUnits[unit].Seconds;
+            nextUnit = unit + 1;
+            rest = rest[(digits + 1)..];
+        }
+
+        // The same ceiling as a bare number of seconds.
+        if (total > int.MaxValue)
+            return false;
+
+        seconds = (int)total;
+        return true;
+    }
+
+    // The unit's position in DurationUnits, ignoring case, or -1 when it is unknown or comes
+    // before start.
+    private static int FindDurationUnit(char symbol, int start)
+    {
+        char lowered = char.ToLowerInvariant(symbol);
+        for (int i = start; i < DurationUnits.Count; i++)
+        {
+            if (DurationUnits[i].Symbol == lowered)
+                return i;
+        }
+
+        return -1;
     }
 
     private static AgentToolGrant ParseToolGrant(string agentName,
